Extensions that receive the context can prepare only a single identifier for use in SQL. A name such as Sales."Order.Items" has its case folded as one piece, so the quoted part loses its spelling and the dots between parts mean nothing. Extensions need to hand over a whole dotted name and get it back ready for SQL. Unquoted parts should follow the server's rules, ignoring blanks around them. Quoted parts should stay exactly as written, and an omitted middle part should stay omitted. Names with misplaced quotes should be refused with an ArgumentException. Results for single identifiers must not change.

The context offers two helpers for names. GetInProperCase folds its argument with ToLower or ToUpper, depending on IsLowerCaseServer, and GetPreparedIdentifier passes the folded text once to SqlUtils.GetQuotedIdentifier together with the two server flags. Both take one string and treat it as one identifier. Neither looks at what the string contains, so a dot or a quote in it is just another character as far as this class is concerned.

That is fine for a bare table or column name, but an extension rarely stops there. To write a statement against an object in another database it needs a name of several parts, and users type such names with quotes where the spelling matters. The cause of the gap is therefore not a wrong line but a missing step: nothing separates a dotted name into parts before the case rule and the quoting rule are applied.

Take Sales."Order.Items" on a server where IsLowerCaseServer is false. Today GetInProperCase turns it into SALES."ORDER.ITEMS", and that entire text goes to GetQuotedIdentifier as a single identifier. Whatever the quoting helper then does with it, the spelling Order.Items is already gone, and it cannot be recovered from the folded text. On a server that respects quoted spelling, the result names a different object or none at all.

With the new method the same input is first divided into Sales and "Order.Items". The first part goes through GetPreparedIdentifier as a single name would, so it is folded to SALES and quoted only if the quoting helper decides so. The second part is returned untouched, quotes included. The pieces are joined with a dot again, which gives SALES."Order.Items" provided that SALES needs no quotes, as is probably the case on an upper case server.

I considered teaching GetPreparedIdentifier itself to split on dots. That would be a trap. A dot is legal inside an identifier that gets quoted, and a caller who passes a raw object name containing one means a single name. The method has no way to tell the two intentions apart, so changing it would alter results that callers get today. A separate entry point, GetPreparedQualifiedName, lets the caller state which of the two it has, and leaves the existing methods with the behaviour they have.

Another option is to leave the splitting to each extension and have it call GetPreparedIdentifier per part. A plain Split on the dot looks sufficient and is wrong as soon as a quoted part contains one, as in the example above. The context already carries the server flags, which the workbench sets from its own values, so it is the natural place to hold the rule once and apply it the same way for everyone.

The split walks over the characters and remembers whether it is inside quotes. A dot ends a part only outside them. SQL escapes a quote within a quoted identifier by doubling it, and that needs no special branch: the two characters flip the state off and on again, so "a"".b" remains one part even though its dot follows the escaped quote. I prefer this to a regular expression, because the rule can be read directly from the loop.

A part without any quote goes to GetPreparedIdentifier instead of repeating the call to SqlUtils. That keeps one path for the server's rules, so a later change to single identifiers reaches qualified names as well. It also means that a non-empty name with no dot, no quote and no blanks around it, such as Orders, gives the same result from both methods, which is a useful property to rely on and easy to check.

For a quoted part I do not call the quoting helper at all. It takes a flag for a lower case server and one for case sensitivity, so it probably decides from those whether quotes are needed, and I would have to strip the quotes first and trust it to put them back. The user has already written a valid delimited identifier. Returning it as it stands is the only treatment that surely preserves its meaning.

Empty parts deserve care. Some servers of this kind accept a name such as sales..orders, where the middle part is left out and a default applies. The split yields an empty string for it, and I return that string before any quoting, since quoting nothing could produce an empty pair of quotes. The outcome on an upper case server is then SALES..ORDERS, again assuming that neither word needs quotes. An empty input follows the same branch and comes back empty.

Blanks around a part are dropped, so Sales . Orders is handled like Sales.Orders. Blanks inside quotes are protected by the quotes, because trimming only reaches the outer ends of the part. An unquoted part with a blank in its middle keeps it and reaches the quoting helper like any other single name. I see no reason to reject that, since GetPreparedIdentifier accepts such text today as well.

Misplaced quotes are different. An input like Sales."Orders never closes its quote, and "a"b mixes a quoted and an unquoted piece in one part. Guessing would produce SQL that refers to something the user did not write. I accept a quoted part only if it starts and ends with a quote, has something between them, and contains only doubled quotes inside. Everything else raises an ArgumentException whose message carries the offending part. A null name simply throws when it is enumerated, much as a null identifier throws in GetInProperCase.

The surrounding documentation has to tell callers which method to choose. The description of GetPreparedIdentifier should say that its text is handled as one identifier, and the comment in GetInProperCase should say that quotes do not protect the spelling there. The description of IsLowerCaseServer gains the link to qualified names. The dot and the double quote become named constants, as both are used in more than one spot. It still has to be checked that the double quote is also what SqlUtils emits, which I expect.

Tests should pin the mixed name Sales."Order.Items" for both values of IsLowerCaseServer: the first part must equal what GetPreparedIdentifier returns for Sales, and the second must be unchanged. Further cases are the omitted middle part, a doubled quote next to a dot, blanks around the separator, and the refusals for an unclosed quote, for "a"b and for an empty pair of quotes. A last one should confirm that GetPreparedIdentifier still hands dotted text on as a single identifier.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using static Nordemex.MPP.Common.SchemaEntities;
 using Nordemex.MPP.Common.Config;
@@ -8,6 +10,7 @@
 {
     ///<summary>
     /// Event args class for making pre-requisites available to the Extensions.
+    /// Also prepares identifiers and qualified names by the rules of the connected server.
     ///</summary>
     public class ContextRequiredEventArgs : EventArgs
     {
@@ -33,6 +36,7 @@
 
         ///<summary>
         /// Indicates whether the identifiers are stored in sql server as lower case or not.
+        /// In a qualified name this applies to the unquoted parts only.
         ///</summary>        
         public bool IsLowerCaseServer { get; set; }
 
@@ -86,6 +90,20 @@
         /// </summary>
         public UserGroupAttribute SupportedUserAttributes { get; set; }
         
+        #region Constants
+
+        /// <summary>
+        /// Separates the parts of a qualified name.
+        /// </summary>
+        private const char NamePartSeparator = '.';
+
+        /// <summary>
+        /// Encloses a part of a qualified name that is to be taken exactly as written.
+        /// </summary>
+        private const char IdentifierQuote = '"';
+
+        #endregion Constants
+
         #region C-tor
 
         /// <summary>
@@ -124,6 +142,8 @@
         {
             // A null identifier throws here. Otherwise the server's case rule decides: a lower
             // case server turns "Orders" into "orders", any other server turns it into "ORDERS".
+            // The whole text is folded, so quotes in it do not protect the spelling here;
+            // GetPreparedQualifiedName keeps quoted parts as written.
             return IsLowerCaseServer ? identifier.ToLower() : identifier.ToUpper();
         }
 
@@ -133,6 +153,10 @@
         /// </summary>
         /// <param name="identifier">Identifier to convert.</param>
         /// <returns>Properly formatted identifier.</returns>
+        /// <remarks>
+        /// The text is handled as one identifier, even if it contains dots.
+        /// Use <see cref="GetPreparedQualifiedName"/> for a name of several parts.
+        /// </remarks>
         public string GetPreparedIdentifier(string identifier)
         {
             // The case is folded before quoting, so the quoting check sees the identifier as the
@@ -140,6 +164,73 @@
             return SqlUtils.GetQuotedIdentifier(GetInProperCase(identifier), false, IsLowerCaseServer, IsCaseSensitiveServer);
         }
 
+        /// <summary>
+        /// Prepares a name of one or more parts separated by dots, e.g. database.schema.object.
+        /// Unquoted parts are prepared like single identifiers, parts in double quotes are kept as written.
+        /// </summary>
+        /// <param name="qualifiedName">Name to convert. A part may be left empty, as in database..object.</param>
+        /// <returns>Properly formatted name with the same number of parts.</returns>
+        /// <exception cref="ArgumentException">A part contains a misplaced quote.</exception>
+        public string GetPreparedQualifiedName(string qualifiedName)
+        {
+            var parts = SplitQualifiedName(qualifiedName).Select(part => GetPreparedNamePart(part));
+            return string.Join(NamePartSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Splits a qualified name at the dots that stand outside quotes.
+        /// </summary>
+        /// <param name="qualifiedName">Name to split.</param>
+        /// <returns>Parts without surrounding blanks, quoted parts still in their quotes.</returns>
+        private static List<string> SplitQualifiedName(string qualifiedName)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char c in qualifiedName)
+            {
+                if (c == NamePartSeparator && !insideQuotes)
+                {
+                    parts.Add(part.ToString().Trim());
+                    part.Clear();
+                    continue;
+                }
+
+                // A doubled quote flips the state twice, so an escaped quote does not end the part.
+                if (c == IdentifierQuote)
+                    insideQuotes = !insideQuotes;
+
+                part.Append(c);
+            }
+
+            parts.Add(part.ToString().Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// Prepares a single part of a qualified name.
+        /// </summary>
+        /// <param name="part">Part to convert, possibly empty or quoted.</param>
+        /// <returns>Properly formatted part.</returns>
+        private string GetPreparedNamePart(string part)
+        {
+            // An omitted part stays omitted and must not become a pair of quotes.
+            if (part.Length == 0)
+                return part;
+
+            if (part.IndexOf(IdentifierQuote) < 0)
+                return GetPreparedIdentifier(part);
+
+            // Between the enclosing quotes only doubled quotes are allowed.
+            string quote = IdentifierQuote.ToString();
+            bool isEnclosed = part.Length > 2 && part[0] == IdentifierQuote && part[part.Length - 1] == IdentifierQuote;
+            if (!isEnclosed || part.Substring(1, part.Length - 2).Replace(quote + quote, string.Empty).Contains(quote))
+                throw new ArgumentException("Misplaced quote in name part: " + part);
+
+            return part;
+        }
+
         #endregion Member Functions
     }
 }
